The update check spells out the same dialog scaffolding for every outcome it reports. The title is repeated for the missing service, up-to-date, disabled, not configured and failed outcomes and for a thrown exception, and each of the four plain status outcomes also wraps its dialog in its own test for whether results should be shown. Changing the title, or adding an outcome, means keeping all the copies in step by hand. Please tidy this so the title is chosen in one place and each outcome states only its own message. Titles, texts and the silence of background checks must stay exactly as they are.

When results are wanted, the update check reports six situations through ShowUpdateInfoDialogAsync: no update service, up to date, disabled, not configured, failed, and an exception caught around the whole thing. Every one of those calls passes Localizer.Tr("MainWindow_Dialog_UpdateCheck_Title") as its first argument, and only the second argument differs. The title is therefore a fixed property of this flow that is written out six times, and nothing but care keeps the copies equal.

The second repetition sits inside the switch. The cases UpToDate, Disabled, NotConfigured and Failed have the same shape: a case label, an if on showResult, a block, one dialog, and a break. The only real information in each is the status and the message, yet the two that need a formatted text take ten lines apiece. Someone adding another outcome has to copy the shape and remember the showResult test, and forgetting it would make a silent check open a dialog.

For the title I want one small private method, ShowUpdateCheckMessageAsync, which takes the message and supplies the title itself. I make it async and let it await ShowUpdateInfoDialogAsync, because every present call awaits that method and this relies on nothing more about its return type. An exception from the dialog still reaches the awaiting caller, and the caller still waits until the dialog call completes.

For the condition I put showResult on the case labels as a when clause. The obvious alternative is to hand showResult to the new method and let it decide, but then every message would be built before the decision, including the ApplicationUpdateVersionText.Describe call for the up-to-date text, even on a silent check where nobody reads it. With the guard on the label, the message is built only when it is going to be shown, just as today. It also leaves the new method with a single job. I considered turning the four statuses into a switch expression that yields a message or null, but that splits the handling of one status value over two constructs and gains little.

Two inputs show that the behaviour holds. With Disabled and showResult true, the present code enters the case, passes the test and opens a dialog with the update-check title and the MainWindow_Dialog_UpdateCheck_Disabled text; the new label matches, and the new method opens the same dialog with the same two strings. With Disabled and showResult false, the present code enters the case, skips the block and breaks. Under the new label the guard is false, no later label names that status, and the switch ends without doing anything. Either way control arrives at the same point after the switch.

The Failed case has one more detail to preserve: a result whose Message is null falls back to MainWindow_Dialog_UpdateCheck_UnknownError inside the unavailable format. That expression moves over unchanged, so a Message of "timeout" still fills the format with "timeout" and a null one still fills it with the fallback text. The only shift is that the message is now looked up before the title instead of after it, which should make no difference, since both are probably plain text lookups.

The missing-service branch and the catch block keep their if on showResult, because there is no case label there to carry the condition and one test each is not repetition worth hiding. They only swap the two-argument call for the new method. No signature changes, so the menu command, which asks for a forced check with results shown, and the window's startup check carry on as before. The summary above the check also stays true, since it already says that these dialogs appear only with showResult.

A test worth having would run each of the four statuses with showResult both true and false and pin down that the true runs open exactly one dialog with the shared title and the right message, while the false runs open none. It should include a failed result with a null Message, and an update service that throws, since that path builds its text from ex.Message. Whether the window can be driven that way without a real dialog still has to be checked; if not, the same table works as a manual pass.

@@ -663,6 +663,10 @@
         }
     }
 
+    // Every message about the outcome of an update check carries the same dialog title.
+    private async Task ShowUpdateCheckMessageAsync(string message)
+        => await ShowUpdateInfoDialogAsync(Localizer.Tr("MainWindow_Dialog_UpdateCheck_Title"), message);
+
     /// <summary>
     /// Only one check runs at a time; a second call during a check or during shutdown returns at
     /// once. Without an update service, the not-configured dialog appears only when results are
@@ -682,9 +686,7 @@
         {
             if (showResult)
             {
-                await ShowUpdateInfoDialogAsync(
-                    Localizer.Tr("MainWindow_Dialog_UpdateCheck_Title"),
-                    Localizer.Tr("MainWindow_Dialog_UpdateCheck_NotConfigured"));
+                await ShowUpdateCheckMessageAsync(Localizer.Tr("MainWindow_Dialog_UpdateCheck_NotConfigured"));
             }
 
             return;
@@ -724,41 +726,21 @@
                         await ShowApplicationUpdateAvailableNotifyOnlyAsync(result.Update);
                     }
                     break;
-                case ApplicationUpdateCheckStatus.UpToDate:
-                    if (showResult)
-                    {
-                        await ShowUpdateInfoDialogAsync(
-                            Localizer.Tr("MainWindow_Dialog_UpdateCheck_Title"),
-                            Localizer.TrFormat(
-                                "MainWindow_Dialog_UpdateCheck_UpToDateFormat",
-                                ApplicationUpdateVersionText.Describe(result.CurrentVersion, result.CurrentBuildStamp)));
-                    }
+                case ApplicationUpdateCheckStatus.UpToDate when showResult:
+                    await ShowUpdateCheckMessageAsync(Localizer.TrFormat(
+                        "MainWindow_Dialog_UpdateCheck_UpToDateFormat",
+                        ApplicationUpdateVersionText.Describe(result.CurrentVersion, result.CurrentBuildStamp)));
                     break;
-                case ApplicationUpdateCheckStatus.Disabled:
-                    if (showResult)
-                    {
-                        await ShowUpdateInfoDialogAsync(
-                            Localizer.Tr("MainWindow_Dialog_UpdateCheck_Title"),
-                            Localizer.Tr("MainWindow_Dialog_UpdateCheck_Disabled"));
-                    }
+                case ApplicationUpdateCheckStatus.Disabled when showResult:
+                    await ShowUpdateCheckMessageAsync(Localizer.Tr("MainWindow_Dialog_UpdateCheck_Disabled"));
                     break;
-                case ApplicationUpdateCheckStatus.NotConfigured:
-                    if (showResult)
-                    {
-                        await ShowUpdateInfoDialogAsync(
-                            Localizer.Tr("MainWindow_Dialog_UpdateCheck_Title"),
-                            Localizer.Tr("MainWindow_Dialog_UpdateCheck_NotConfigured"));
-                    }
+                case ApplicationUpdateCheckStatus.NotConfigured when showResult:
+                    await ShowUpdateCheckMessageAsync(Localizer.Tr("MainWindow_Dialog_UpdateCheck_NotConfigured"));
                     break;
-                case ApplicationUpdateCheckStatus.Failed:
-                    if (showResult)
-                    {
-                        await ShowUpdateInfoDialogAsync(
-                            Localizer.Tr("MainWindow_Dialog_UpdateCheck_Title"),
-                            Localizer.TrFormat(
-                                "MainWindow_Dialog_UpdateCheck_UnavailableFormat",
-                                result.Message ?? Localizer.Tr("MainWindow_Dialog_UpdateCheck_UnknownError")));
-                    }
+                case ApplicationUpdateCheckStatus.Failed when showResult:
+                    await ShowUpdateCheckMessageAsync(Localizer.TrFormat(
+                        "MainWindow_Dialog_UpdateCheck_UnavailableFormat",
+                        result.Message ?? Localizer.Tr("MainWindow_Dialog_UpdateCheck_UnknownError")));
                     break;
             }
         }
@@ -767,8 +749,7 @@
             Log.Warning(ex, "[UPDATE-UI] Update check failed.");
             if (showResult)
             {
-                await ShowUpdateInfoDialogAsync(
-                    Localizer.Tr("MainWindow_Dialog_UpdateCheck_Title"),
+                await ShowUpdateCheckMessageAsync(
                     Localizer.TrFormat("MainWindow_Dialog_UpdateCheck_UnavailableFormat", ex.Message));
             }
         }
